The table-existence check only looks for entries of type table in sqlite_master. A name that belongs to a view always reports as missing. Code that reads from a view, or that must avoid creating a table whose name a view already uses, has no way to ask whether the name exists. I want an opt-in way to count views as well. Existing calls must keep their table-only behaviour.

IsExistsTable builds a count(*) query against sqlite_master with the filter type='table' and the trimmed, quote-doubled name. It returns true as soon as the count is above zero. Views live in the same catalogue with type 'view', so the filter drops them. IsExistsTable("v_users") gives false when v_users is a view, even though a select from it works. Also, SQLite will reject a create table v_users because the name is taken. A caller who wants to know whether a name is usable as a relation, or already occupied, has to write its own sqlite_master query.

I will add an overload that takes a bool includeViews. With true, the filter becomes type in ('table','view'). With false, it stays type='table'. The one-argument IsExistsTable keeps its exact signature and calls the new overload with false, so current callers get the same query and the same result. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies probably bind to. I also don't want a separate view-only method, because callers usually ask "does this name exist as something I can select from", and one call with a flag answers that. SearchTableColumn needs nothing: PRAGMA table_info already reports columns of views.

The null or empty check moves into the two-argument method. The one-argument form delegates straight to it, so it still throws ArgumentNullException before any query runs. Quoting is unchanged: the name is still trimmed and single quotes doubled before it goes into the literal. The type filter is chosen from two fixed strings and never contains caller input. I build the type clause as a separate string and pass it as the first format argument, with the name moving to {1}. The comment inside the read loop says a positive count means a table with that name exists. That is only true when views are excluded, so I will reword it to cover views. The comment above the sql line still describes the name handling correctly and can stay.

A test should create a table t and a view v over it, then check four results: IsExistsTable("t") and IsExistsTable("t", true) are both true, IsExistsTable("v") is false, and IsExistsTable("v", true) is true. It should also check that a name which is neither gives false in both modes, and that IsExistsTable("", true) throws.

For example, with a view named v_users and no table of that name, the current code runs "... where type='table' and name='v_users'", gets a count of 0 and returns false. After the change, IsExistsTable("v_users") runs the same query and still returns false. IsExistsTable("v_users", true) runs "... where type in ('table','view') and name='v_users'", gets 1 and returns true.

@@ -24,6 +24,17 @@
         /// <returns></returns>
         public static bool IsExistsTable(string tbName)
         {
+            return IsExistsTable(tbName, false);
+        }
+
+        /// <summary>
+        /// 该表是否存在,includeViews 为 true 时视图也算存在
+        /// </summary>
+        /// <param name="tbName"></param>
+        /// <param name="includeViews"></param>
+        /// <returns></returns>
+        public static bool IsExistsTable(string tbName, bool includeViews)
+        {
             if (string.IsNullOrEmpty(tbName))
             {
                 throw new ArgumentNullException();
@@ -33,7 +44,8 @@
 
             // The name is trimmed and its single quotes are doubled so it stays inside the string
             // literal, e.g. a'b becomes 'a''b'.
-            string sql = string.Format(@"select count(*) from sqlite_master where type='table' and name='{0}'", tbName.Trim().Replace("'", "''"));
+            string typeFilter = includeViews ? "type in ('table','view')" : "type='table'";
+            string sql = string.Format(@"select count(*) from sqlite_master where {0} and name='{1}'", typeFilter, tbName.Trim().Replace("'", "''"));
 
             using (SQLiteConnection sqlCon = SQLiteHelper.getConn(SQLiteHelper.ConnectionString))
             using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(sqlCon, sql, new object[0]))
@@ -43,8 +55,8 @@
                     while (dr.Read())
                     {
                         // count(*) yields one row, and any value above zero means sqlite_master
-                        // lists a table with exactly that name, so the method returns true at
-                        // once.
+                        // lists a table (or, with includeViews, a view) with exactly that name,
+                        // so the method returns true at once.
                         flag = dr.IsDBNull(0) ? 0 : dr.GetInt32(0);
                         if (flag > 0)
                         {
